Every write of the Gravity Dash save opens the existing file with FileMode.Create, which truncates it before the new data is written. If the storage device is pulled, or the write fails for any other reason, partway through, the player is left with a half-written file. The next time setup runs, that file cannot be read and is silently replaced with a brand-new save, so the unlocked levels and every custom level are lost.

Saving should never be able to destroy the previous good save. Loading should also recover the last complete save if a write was interrupted at any point.

Today there are three places that write or read the save file: `save`, `createSave` and `loadSave`. Each opens the container "360 Mega Pack HD Remix Gravity Dash" and builds the path to "GravityDash.sav" in the same way. The writers open that path with `FileMode.Create` and serialize straight into it. Two more places, `getDevice` and `changeDevice`, open the same container only to ask `File.Exists` on that one path. The container name and file name are spelled out in all five places.

The weakness is how the writers work. `FileMode.Create` truncates the file the moment it is opened, and the XML is then streamed into it. The catch blocks in `save` and `createSave` call `lostDevice`, which only sets flags and perhaps raises a message. Nothing restores the old contents. A failure after the open leaves a file that exists but holds partial XML, or nothing at all.

The loading side then makes it worse. On the next setup, `getDevice` finds the file exists and moves to `loadingSave`. `Deserialize` throws `InvalidOperationException` on the broken XML. The filtered catch in `loadSave`, which is active when not changing, sets `currentSetupStatus` to `creatingSave`. `createSave(false)` then builds a fresh `GravitySaveData` and writes it over the wreck. The player never sees an error. They just find themselves back at level 1.

Here is a concrete case. A player has `levelReached` 7 and three custom levels. They beat level 7, so `reset` raises `levelReached` to 8 and calls `save`. The device is removed while the serializer is writing. The file now holds a fragment. At the next launch the chain described above runs, and `data` ends up with `levelReached` 1 and an empty `customLevels`. Under the new behaviour the fragment goes into a separate temporary file and "GravityDash.sav" is never touched. The next launch loads `levelReached` 7 with all three custom levels. The player only loses the one unlock that was being saved when the device went away.

The fix I want is the usual write-then-swap pattern, kept entirely inside the container. A new private helper, `writeSaveFile`, serializes into "GravityDash.sav.tmp" and closes that stream. Only then does it touch the real file. If "GravityDash.sav" exists, the helper deletes any stale "GravityDash.sav.bak", moves the current save to the backup name, and moves the temporary file into place. Last, it deletes the backup. The format of "GravityDash.sav" itself does not change: it is still the same XML of `GravitySaveData`. The new names are only side files in the same container, so existing saves load exactly as before.

I considered simply serializing to a memory buffer first and then writing it with `FileMode.Create`. That shrinks the window but does not close it, because the truncating open and the write are still two steps on the device. I also considered `File.Copy` with overwrite, which has the same problem. Renames are the cheapest operations the file system offers here, and at every moment between them one complete copy exists under a known name.

That claim is what the reading side has to honour. There are two interrupted states. In the first, the temporary file is partial or complete and the real save is untouched; the reader simply ignores the temporary file. In the second, the real save has already been moved to the backup name but the temporary file has not yet been moved in. Then "GravityDash.sav" is missing and "GravityDash.sav.bak" holds the previous complete save. The ordering in the writer is chosen so that a leftover backup is only deleted when a real save exists to replace it. A run that finds the save missing therefore keeps the backup until the new save lands.

A second helper, `readSaveFile`, deserializes "GravityDash.sav". It falls back to the backup only when the primary throws `FileNotFoundException` or `InvalidOperationException` and the backup exists. This is done with an exception filter. When no backup exists, the original exception propagates unchanged. That means `loadSave` keeps its current behaviour exactly: a missing file still reaches `lostDevice`, and unreadable XML with `changing` false still turns into `creatingSave`. The filter has another useful property. If `File.Exists` cannot reach the device because it is gone, it returns false, so the filter is false and the original exception surfaces, as it does now.

`getDevice` also needs to change. If it only looked at "GravityDash.sav", the second interrupted state would send setup to `creatingSave`, and the recoverable backup would be overwritten with a fresh save. So both it and `changeDevice` ask a small `saveFileExists` helper, which is true when either the save or the backup exists. For `changeDevice` this makes no practical difference, since both branches write the current in-memory `data` anyway. I still want the two checks to agree. The three file names and the container name become private constants, so that none of the five call sites can drift from the others.

The public surface stays as it is. `save`, `createSave`, `loadSave`, `changeDevice` and `lostDevice` keep their signatures and their catch behaviour. `save` still copies `data` through the `GravitySaveData` copy constructor before writing. `createSave` still only switches `currentStatus` to `menu` and clears `menuChanged` when not changing. Other parts of the program, such as the level editor calling `GravityApp.save()` and the message control calling `changeDevice`, see no difference except that a failed write no longer damages the file. The comments above the three try blocks need rewording, because they currently describe `FileMode.Create` replacing the file and a missing file always ending in `lostDevice`.

There are some edge cases to think about. A leftover "GravityDash.sav.tmp" from an earlier crash is harmless, because the next write opens it with `FileMode.Create` and truncates it. `File.Move` throws if the destination exists, which is why the backup is deleted immediately before the save is moved onto it. `File.Delete` does not throw for a missing path, so the final cleanup is safe when there was no old save. If both the save and the backup are unreadable, the backup's `InvalidOperationException` reaches `loadSave`. During setup that still leads to a fresh save, which is the same outcome as today and no worse.

The helpers keep the file's existing habit of calling `container.Dispose()` followed by `waitForDisposal` inside a `using` declaration. The container is therefore released on both the success and failure paths, just as the current blocks are. The read helper opens its stream in its own small method, so the stream is closed before the container is disposed.

For tests, I would pin down a few things. A normal `save` followed by `loadSave(true)` round-trips `levelReached` and `customLevels`, and leaves neither a ".tmp" nor a ".bak" file behind. A container holding only a valid "GravityDash.sav.bak" and no save makes setup move to `loadingSave`, and loads the backup's data. A container holding a truncated "GravityDash.sav" plus a valid backup loads the backup rather than resetting to level 1. A truncated save with no backup still leads `loadSave(false)` to `creatingSave`. The existing test that loads and expects empty `customLevels` should pass untouched.

@@ -54,6 +54,14 @@
         bool forcePaused;
         //if the game is to quit
         public static bool forceQuitting;
+        //the storage container holding the save
+        const string saveContainerName = "360 Mega Pack HD Remix Gravity Dash";
+        //the save file inside the container
+        const string saveFileName = "GravityDash.sav";
+        //a new save is written here first, so a failed write never touches the real save
+        const string saveTempFileName = "GravityDash.sav.tmp";
+        //the previous save is kept here while the new one is moved into place
+        const string saveBackupFileName = "GravityDash.sav.bak";
         /// <summary>
         /// Constructor method
         /// </summary>
@@ -382,26 +390,11 @@
             if (device.IsConnected)
             {
                 // Any failure while writing, a pulled device for example, is reported through
-                // lostDevice and does not escape.
+                // lostDevice and does not escape; the save already on the device is left intact.
                 try
                 {
-                    //get its save game
-                    //open a container for out save
-                    using StorageContainer container = device.OpenContainer("360 Mega Pack HD Remix Gravity Dash");
-                    //prepare a file path
-                    string savePath = Path.Combine(container.Path, "GravityDash.sav");
-                    //open the stream; it and the container are closed even if this fails
-                    using FileStream stream = File.Open(savePath, FileMode.Create);
-                    //declare the serializer
-                    XmlSerializer serializer = new XmlSerializer(typeof(GravitySaveData));
-                    //save
-                    serializer.Serialize(stream, data);
-                    //close the stream
-                    stream.Close();
-                    //dispose of the container
-                    container.Dispose();
-                    //wait for it to dispose
-                    waitForDisposal(container);
+                    //write the save so the one already on the device survives a failed write
+                    writeSaveFile(data);
                 }
                 catch (Exception)
                 {
@@ -427,26 +420,12 @@
             //if we've got our device
             if (device.IsConnected)
             {
-                // Writing with FileMode.Create replaces any save already in the file.
+                // Writing replaces any save already in the file, but only once the new save has
+                // been written in full.
                 try
                 {
-                    //get its save game
-                    //open a container for out save
-                    using StorageContainer container = device.OpenContainer("360 Mega Pack HD Remix Gravity Dash");
-                    //prepare a file path
-                    string savePath = Path.Combine(container.Path, "GravityDash.sav");
-                    //open the stream; it and the container are closed even if this fails
-                    using FileStream stream = File.Open(savePath, FileMode.Create);
-                    //declare the serializer
-                    XmlSerializer serializer = new XmlSerializer(typeof(GravitySaveData));
-                    //save
-                    serializer.Serialize(stream, data);
-                    //close the stream
-                    stream.Close();
-                    //dispose of the container
-                    container.Dispose();
-                    //wait for it to dispose
-                    waitForDisposal(container);
+                    //write the save
+                    writeSaveFile(data);
                     //if not changing, start the game
                     if (!changing)
                     {
@@ -478,26 +457,12 @@
             if (device.IsConnected)
             {
                 // A missing file raises an exception here and lands in lostDevice, leaving data as
-                // it was; unreadable XML is replaced by a new save during setup.
+                // it was; unreadable XML is replaced by a new save during setup. In both cases the
+                // previous save left behind by an interrupted write is read instead when there is one.
                 try
                 {
-                    //get its save game
-                    //open a container for out save
-                    using StorageContainer container = device.OpenContainer("360 Mega Pack HD Remix Gravity Dash");
-                    //prepare a file path
-                    string savePath = Path.Combine(container.Path, "GravityDash.sav");
-                    //open the stream; it and the container are closed even if this fails
-                    using FileStream stream = File.Open(savePath, FileMode.Open, FileAccess.Read);
-                    //declare the serializer
-                    XmlSerializer serializer = new XmlSerializer(typeof(GravitySaveData));
-                    //load
-                    data = (GravitySaveData)serializer.Deserialize(stream);
-                    //close the stream
-                    stream.Close();
-                    //dispose of the container
-                    container.Dispose();
-                    //wait for it to dispose
-                    waitForDisposal(container);
+                    //load the save, or the previous save if writing a newer one was interrupted
+                    data = readSaveFile();
                     //if the device isn't changing start the game
                     if (!changing)
                     {
@@ -560,11 +525,9 @@
                 {
                     //get its save game
                     //open a container for out save
-                    StorageContainer container = device.OpenContainer("360 Mega Pack HD Remix Gravity Dash");
-                    //prepare a file path
-                    string savePath = Path.Combine(container.Path, "GravityDash.sav");
-                    //if the file doesn't exist
-                    if (!File.Exists(savePath))
+                    StorageContainer container = device.OpenContainer(saveContainerName);
+                    //if neither the save nor the previous save left by an interrupted write exists
+                    if (!saveFileExists(container))
                     {
                         //create a save
                         currentSetupStatus = GravitySetupStatus.creatingSave;
@@ -617,11 +580,9 @@
                     MessageControl.storageIsOk = true;
                     //get its save game
                     //open a container for out save
-                    StorageContainer container = device.OpenContainer("360 Mega Pack HD Remix Gravity Dash");
-                    //prepare a file path
-                    string savePath = Path.Combine(container.Path, "GravityDash.sav");
-                    //if it doesn't exist
-                    if (!File.Exists(savePath))
+                    StorageContainer container = device.OpenContainer(saveContainerName);
+                    //if neither the save nor the previous save left by an interrupted write exists
+                    if (!saveFileExists(container))
                     {
                         //dispose of it and create a save
                         container.Dispose();
@@ -654,6 +615,88 @@
         public static void waitForDisposal(StorageContainer container)
         {
             while (!container.IsDisposed) ;
+        }
+        /// <summary>
+        /// Checks whether a container holds a save, or the previous save left by an interrupted write
+        /// </summary>
+        /// <param name="container">the open container to check</param>
+        /// <returns>whether a save can be loaded from the container</returns>
+        private static bool saveFileExists(StorageContainer container)
+        {
+            return File.Exists(Path.Combine(container.Path, saveFileName))
+                || File.Exists(Path.Combine(container.Path, saveBackupFileName));
+        }
+        /// <summary>
+        /// Writes save data to the device without ever leaving a half written save behind
+        /// </summary>
+        /// <param name="saveData">the data to write</param>
+        private static void writeSaveFile(GravitySaveData saveData)
+        {
+            //open a container for our save; it is closed even if writing fails
+            using StorageContainer container = device.OpenContainer(saveContainerName);
+            //prepare the file paths
+            string savePath = Path.Combine(container.Path, saveFileName);
+            string tempPath = Path.Combine(container.Path, saveTempFileName);
+            string backupPath = Path.Combine(container.Path, saveBackupFileName);
+            //write the whole save to the temporary file first
+            using (FileStream stream = File.Open(tempPath, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(GravitySaveData));
+                serializer.Serialize(stream, saveData);
+            }
+            //keep the old save aside; a leftover backup is only dropped when a save replaces it
+            if (File.Exists(savePath))
+            {
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+            //move the complete new save into place
+            File.Move(tempPath, savePath);
+            //the new save is in place, so the old one is no longer needed
+            File.Delete(backupPath);
+            //dispose of the container
+            container.Dispose();
+            //wait for it to dispose
+            waitForDisposal(container);
+        }
+        /// <summary>
+        /// Reads the save data, falling back to the previous save if a write was interrupted
+        /// </summary>
+        /// <returns>the loaded save data</returns>
+        private static GravitySaveData readSaveFile()
+        {
+            //open a container for our save; it is closed even if reading fails
+            using StorageContainer container = device.OpenContainer(saveContainerName);
+            //prepare the file paths
+            string savePath = Path.Combine(container.Path, saveFileName);
+            string backupPath = Path.Combine(container.Path, saveBackupFileName);
+            GravitySaveData loaded;
+            try
+            {
+                loaded = deserializeSave(savePath);
+            }
+            catch (Exception e) when ((e is FileNotFoundException || e is InvalidOperationException) && File.Exists(backupPath))
+            {
+                //the save is missing or unreadable, but the previous save is still there
+                loaded = deserializeSave(backupPath);
+            }
+            //dispose of the container
+            container.Dispose();
+            //wait for it to dispose
+            waitForDisposal(container);
+            return loaded;
+        }
+        /// <summary>
+        /// Reads save data from one file
+        /// </summary>
+        /// <param name="path">the file to read</param>
+        /// <returns>the save data in the file</returns>
+        private static GravitySaveData deserializeSave(string path)
+        {
+            //open the stream; it is closed even if this fails
+            using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
+            XmlSerializer serializer = new XmlSerializer(typeof(GravitySaveData));
+            return (GravitySaveData)serializer.Deserialize(stream);
         }
         /// <summary>
         /// Draws the game
